The main form keeps, for each kind of dental record warning, one flag for a warning that is waiting and one for a warning already executed for the active patient. All of these flags are private, so code outside the form, tests included, cannot tell which warnings are outstanding or done without reflecting on field names. Please let any holder of the form read, for health, patient class, patient class 67, active provider and x-ray, which warnings are waiting and which have been executed. It should be read-only, keep the two states separate, and leave the warnings' behaviour alone.

The dental record warning region of frmOPUS is a row of private bool fields. They come in pairs per kind: _dentalRecordWaitingEventsHealth sits beside _healthWarningExecutedForActivePatient, and the x-ray pair closes the row. Every field starts false. After the pairs comes _activeEmployeeWasRefreshed, which has no partner. Nothing in the region offers a view of this state to anyone outside the class, so the form knows which warnings are waiting and which have been executed, but only the form's own parts can ask.

That matters because the form is already driven from outside. The main window tests construct it with command-line arguments and read public members such as IsSieExportScheduled directly, and one test goes through reflection to get at a non-public property. A test about warnings has no better route today than reflecting on ten field names, one by one, and a rename of any of them would then surface as a null FieldInfo at run time, not as a compile error.

The simplest thing would be to make the fields public, as the form does with IsSieExportScheduled. I don't want that here. A public field can be written as well as read, and a stray write to an executed flag could probably suppress or repeat a warning about a patient's health. Ten separate public names would also leave each reader to assemble the picture. Read-only properties give the information without handing over control.

So I want one value per state. A small flags enumeration, DentalRecordWarningKinds, names the five kinds with the bits 1, 2, 4, 8 and 16, plus None for zero. WaitingDentalRecordWarnings builds its value from the waiting fields, and ExecutedDentalRecordWarnings builds its value from the executed fields. The fields remain the only storage, so the code that sets or clears them carries on as it is and there is no second copy to keep in step.

I considered a single property that returns only what is still outstanding, meaning waiting and not yet executed. That bakes in a rule about how the two flags relate, and the declarations do not state one: a waiting flag may or may not be cleared when its warning is executed, and that still has to be checked in the code that handles the warnings. Reporting both states as they stand stays truthful either way, and a caller who wants the difference can mask one value with the other.

Take a form where the health and x-ray waiting fields are true and only the health executed field is true. Today an outside caller who tries to read any of the three gets a compile error for an inaccessible member. With the properties, WaitingDentalRecordWarnings returns Health combined with Xray, numerically 17, which prints as "Health, Xray" because the type carries the Flags attribute. ExecutedDentalRecordWarnings returns Health, numerically 1. Masking the executed bits out of the waiting ones leaves Xray, 16.

The other case worth stating is all flags false, which is how the fields start. Both properties then return None, since every term in the combination contributes zero. The lone _activeEmployeeWasRefreshed flag has to stay out of both values: it has no waiting or executed partner and its name speaks of a refresh, not a warning. I say so in its comment, otherwise someone will reasonably wonder whether it was forgotten.

Both properties need the same translation from five bools to bits, so I put it in one private static helper, CombineDentalRecordWarnings. The cost is a call with five positional bools, where swapping two arguments compiles silently. I accept that because the parameters follow the order in which the fields are declared, the two calls sit next to each other, and a test can catch a swap cheaply. Writing the conditional chain twice would double the places where a kind could be left out of one property only.

Some comments need to follow. The region's opening comment explains the pairing, so it is the right place to say that a new kind needs an enumeration value and a place in both properties. The header at the top of the file lists what this part of the class holds and should mention the two properties. The enumeration goes beside the window message constants, as a nested public type, so callers write frmOPUS.DentalRecordWarningKinds. No new import is needed, because Flags comes from System.

A test should pin the mapping one kind at a time: set a single private field, check that exactly the matching bit appears in the right property, and check that the other property remains None. That covers swapped arguments and a waiting field wired into the executed value. One more case should set _activeEmployeeWasRefreshed alone and expect None from both. The properties take no lock and read the fields one after another, so they are meant for the UI thread like the rest of the form's state; a reader elsewhere could see a mixture if a flag changes midway.

@@ -2,6 +2,7 @@
  * Declares the per-instance state of the sealed, partial main form frmOPUS, so every other partial
  * part of the class reads and writes these same fields. The fields hold controller objects and
  * mode flags, Win32 message numbers, the controls built for the form, and a set of warning flags.
+ * Two read-only properties report the paired warning flags to code outside the form.
  * Only two fields get values in initializers: a UIScheduler instance and a start-time stamp. These
  * run when the form object is constructed, before the frmBase constructor body. All other fields
  * start at their language defaults (null, false or 0) until some method assigns them. The class
@@ -160,6 +161,21 @@
         /// handled, so the receiver must copy the data before returning.
         /// </summary>
         const int WM_COPYDATA = 0x4A;
+
+        /// <summary>
+        /// The kinds of dental record warning the form keeps flags for. Each kind is a single bit,
+        /// so one value can hold any combination of them.
+        /// </summary>
+        [Flags]
+        public enum DentalRecordWarningKinds
+        {
+            None = 0,
+            Health = 1,
+            PatientClass = 2,
+            PatientClass67 = 4,
+            ActiveProvider = 8,
+            Xray = 16
+        }
 
         #region Designer Variables.
         /// <summary>
@@ -709,7 +725,8 @@
         /// <summary>
         /// The flags in this region come in pairs per warning kind, a waiting flag and an
         /// executed-for-active-patient flag; all are bool fields with no initializer, so every one
-        /// starts false.
+        /// starts false. A new kind also needs a DentalRecordWarningKinds value and a place in both
+        /// properties at the end of this region.
         /// </summary>
         private bool _dentalRecordWaitingEventsHealth;
         private bool _healthWarningExecutedForActivePatient;
@@ -722,9 +739,51 @@
         private bool _dentalRecordWaitingEventsXray;
         private bool _xrayWarningExecutedForActivePatient;
         /// <summary>
-        /// A single flag with no partner, starting false like the rest of the region.
+        /// A single flag with no partner, starting false like the rest of the region. It is not a
+        /// warning kind, so the properties below leave it out.
         /// </summary>
         private bool _activeEmployeeWasRefreshed;
+
+        /// <summary>
+        /// The kinds whose waiting flag is set right now; None when no warning is waiting. A kind
+        /// is reported here whether or not its executed flag is set as well.
+        /// </summary>
+        public DentalRecordWarningKinds WaitingDentalRecordWarnings
+        {
+            get
+            {
+                return CombineDentalRecordWarnings(_dentalRecordWaitingEventsHealth,
+                    _dentalRecordWaitingEventsPatientClass, _dentalRecordWaitingEventsPatientClass67,
+                    _dentalRecordWaitingAlertActiveProvider, _dentalRecordWaitingEventsXray);
+            }
+        }
+
+        /// <summary>
+        /// The kinds whose executed-for-active-patient flag is set right now; None when there are
+        /// none.
+        /// </summary>
+        public DentalRecordWarningKinds ExecutedDentalRecordWarnings
+        {
+            get
+            {
+                return CombineDentalRecordWarnings(_healthWarningExecutedForActivePatient,
+                    _patientClassWarningExecutedForActivePatient, _patientClass67WarningExecutedForActivePatient,
+                    _AlertActiveProviderExecutedForActivePatient, _xrayWarningExecutedForActivePatient);
+            }
+        }
+
+        /// <summary>
+        /// Turns one flag per kind, in the order the pairs are declared, into a combined value.
+        /// </summary>
+        private static DentalRecordWarningKinds CombineDentalRecordWarnings(bool health,
+            bool patientClass, bool patientClass67, bool activeProvider, bool xray)
+        {
+            return (health ? DentalRecordWarningKinds.Health : DentalRecordWarningKinds.None)
+                | (patientClass ? DentalRecordWarningKinds.PatientClass : DentalRecordWarningKinds.None)
+                | (patientClass67 ? DentalRecordWarningKinds.PatientClass67 : DentalRecordWarningKinds.None)
+                | (activeProvider ? DentalRecordWarningKinds.ActiveProvider : DentalRecordWarningKinds.None)
+                | (xray ? DentalRecordWarningKinds.Xray : DentalRecordWarningKinds.None);
+        }
         #endregion
 
         /// <summary>
